A neutral humanoid enemy can only patrol one way: it walks its tiles in order, jumps from the last straight to the first, and sets off again as soon as it has the action points. Level designers cannot make a guard walk a corridor back and forth, go to a post and stay there, or stand at each point for some turns. All of that should be settable per enemy in the inspector, with the pause counted in whole turns after the one in which the unit arrives. Enemies that set none of it must patrol exactly as they do now.

The whole patrol behaviour sits in the Neutral case. When the unit has two or more tiles and more than half its maximum action points, it compares the tile at patrolingIndex with the tile it stands on. If they match, it raises the index, wraps it to 0 past the end, finds a tile on the way to the new point and queues a Move. Nothing in that path can be configured: the list of tiles is the only thing a designer supplies.

The wrap is the first limitation. On a ring-shaped route it looks right, but on a corridor of tiles 0, 1 and 2 the unit reaches 2 and then aims at 0, so it heads for the far end and treats tile 1 as something it merely happens to cross. A designer can fake a return leg by listing the middle tiles again in reverse, but that has to be redone by hand whenever the route changes, and nothing can express a route that simply ends.

The second limitation is the absence of any pause. Arrival and departure are the same step: the match with the current tile immediately produces the next index and a new Move. Take a maximum of 9 action points, where half is 4 by integer division. A unit that reaches its point with 6 left passes the check, since 6 is greater than 4, and walks on in the same turn. If it arrives with 4, the other branch ends the turn, and it leaves at the next opportunity. So how long a guard stands somewhere is a by-product of leftover points.

I want two settings beside the route: what happens after the last tile, and how many turns to stand on each one. For the first I prefer an enum to a flag, because there are three sensible answers: start over, walk back, or stay. Two booleans would allow a contradictory combination. Starting over is the first enum value and the pause defaults to 0, so a component that never sets either should land on the present behaviour.

That default matters for code as well as for prefabs. EnemyData adds the enemy's own tile to patrolingTiles directly, and the PVP bot command creates the component with AddComponent. Neither knows about patrol settings, so the list keeps its name and type, and both get a looping route with no pause.

For walking back, I need to remember a direction, so a private step of 1 or -1 goes next to the index. Before moving the index, I check whether index plus step would fall outside the list, and if so I flip the step. On a three-tile route at index 2 with step 1, the present lines compute 3, see that it is not below the count, and go to 0. In the new mode the candidate 3 is out of range, the step becomes -1 and the index becomes 1. From 1 it goes to 0, where the candidate -1 flips the step again and the index returns to 1.

This arithmetic is safe because patrolling requires at least two tiles. With exactly two, after a flip the index always has a neighbour to land on, and the sequence 0, 1, 0, 1 is the same as looping, as it should be. The looping branch keeps its present increment and wrap, just moved into a helper so that the choice of the next tile lives in one spot.

The pause needs more care, because TurnUpdate runs many times per turn and the unit may arrive with plenty of points or almost none. If I counted calls, or counted the arrival turn only when enough points remained, the same setting would give different pauses depending on the length of the last leg. I therefore count only turns in which the unit has not already made a patrol move. A flag is set when the patrol Move is queued and cleared in TurnStart, next to the reset that the cover flag already gets there.

With a pause of 2, a unit arriving with 6 of 9 points finds the flag set, so it ends that turn without counting it. The next turn raises the counter from 0 to 1 and ends, the one after raises it from 1 to 2 and ends, and on the third the counter has reached the limit and the route advances. A unit arriving with 4 points ends its arrival turn through the existing low-points branch and then follows the same count. Each held turn is counted once, because holding sets the action points to zero.

The counter must not leak from one point to another. Advancing the index clears it, and so does any patrol pass in which the unit is not standing on its current point. The second rule covers a guard drawn away halfway through a pause: when it resumes its route from elsewhere, it walks back and serves the full pause. If it never left the tile, the turns already stood still count, which seems reasonable to me.

Staying at the end is the simplest case. When the mode is the one-way kind and the unit stands on the last tile, the hold answers yes every time, regardless of the pause setting. The index is never pushed past the end, and a unit that has been drawn off and returns to Neutral still has that tile as its goal, so it heads back to its post. Pauses at the earlier points work as in the other modes.

I put the hold check first inside the patrol branch, ahead of the test for disabled movement and ahead of the highlighting. A standing guard has no use for highlighted tiles, so there is no reason to compute them. It also means that a turn spent unable to move while on the point counts as a turn stood there, which matches what a player sees. If the pause is already over and movement is disabled, the hold says no and the existing test ends the turn as before.

I considered reusing the Idle action for the pause, but I would have to check what it costs and how long it lasts, and it would still need a turn counter. Ending the turn by zeroing the points is how this state already passes, so the hold does the same and leaves a debug line in the same form. A negative pause typed into the inspector is treated like 0, because the check is for zero or less.

A test should pin the index sequence for a three-tile route: 0, 1, 2, 0 when looping and 0, 1, 2, 1, 0, 1 when walking back. It should check that a pause of 2 gives two full turns on the point after the arrival turn, for arrivals both above and below half the points, and that a one-way unit keeps ending its turn on the last tile. The case I care about most is the default component, which must advance in the same call as it does today and never hold.

@@ -12,11 +12,50 @@
 public class AI_Humanoid : AIPlayer {
 	
 	/// <summary>
-	/// Patrol route; patrolling happens only with at least two tiles, cycling through them by
-	/// patrolingIndex.
+	/// Patrol route; patrolling happens only with at least two tiles. patrolingIndex is the tile
+	/// being walked to, and patrolMode decides which one follows it.
 	/// </summary>
 	[SerializeField]
 	public List<Tile> patrolingTiles = new List<Tile>();
+
+	/// <summary>
+	/// What a patrolling unit does once it has reached the last tile of its route.
+	/// </summary>
+	public enum PatrolMode
+	{
+		/// <summary>Heads for the first tile and repeats the route.</summary>
+		Loop,
+		/// <summary>Walks the route in reverse, turning around at both ends.</summary>
+		BackAndForth,
+		/// <summary>Stays on the last tile.</summary>
+		OneWay
+	}
+
+	[SerializeField]
+	public PatrolMode patrolMode = PatrolMode.Loop;
+
+	/// <summary>
+	/// Full turns spent standing on each reached patrol tile, not counting the turn of arrival.
+	/// With 0 or less the unit walks on as soon as it has enough AP.
+	/// </summary>
+	[SerializeField]
+	public int patrolWaitTurns = 0;
+
+	/// <summary>
+	/// Direction along the route in BackAndForth mode: 1 or -1.
+	/// </summary>
+	int patrolStep = 1;
+
+	/// <summary>
+	/// Turns already spent standing on the current patrol tile.
+	/// </summary>
+	int patrolTurnsWaited = 0;
+
+	/// <summary>
+	/// Set once a patrol move has been queued this turn, so the turn of arrival is not counted as
+	/// a waited one.
+	/// </summary>
+	bool patrolMovedThisTurn = false;
 	
 	int patrolingIndex = 0;
 
@@ -37,6 +76,7 @@
 		base.TurnStart ();
 
 		alreadylookedForHidding = false;
+		patrolMovedThisTurn = false;
 	}
 	
 	public override void TurnUpdate()
@@ -128,6 +168,15 @@
 						// using integer division: max 9 gives half 4, so 5 AP patrols, and the
 						// highlighted range is the AP above that half, here 1.
 						if (patrolingTiles.Count >= 2 && thisPlayer.actionPoints > thisPlayer.resultParams.actionPointsMax / 2) {
+							// Holding a reached patrol tile ends the turn before anything is
+							// highlighted or the route advances.
+							if (HoldPatrolPoint ()) {
+								aiDebug ("AI " + name + ": Neutral. Holding patrol point " + patrolingIndex + ". Passing Turn");
+
+								thisPlayer.actionPoints = 0;
+								return;
+							}
+
 							if (thisPlayer.MoveDisabled) {
 								aiDebug ("AI " + name + ": Neutral. Move Disabled. Passing Turn");
 
@@ -138,13 +187,10 @@
 
 							MapManager.instance.highlightTilesAt (thisPlayer.onTile.indexList, thisPlayer.actionPoints - thisPlayer.resultParams.actionPointsMax / 2);
 
-							// On reaching the current patrol tile, advance to the next one,
-							// wrapping to 0 after the last.
+							// On reaching the current patrol tile, advance to the one that follows
+							// it under patrolMode.
 							if (patrolingTiles [patrolingIndex] == thisPlayer.onTile) {
-								patrolingIndex++;
-								if (patrolingIndex >= patrolingTiles.Count) {
-									patrolingIndex = 0;
-								}
+								AdvancePatrolIndex ();
 							}
 
 							Tile tilePatrol = MapManager.instance.FindClosestTileTowardsTile (patrolingTiles [patrolingIndex], false);
@@ -159,6 +205,7 @@
                             }
 
                             thisPlayer.actionsManager.AddAction (new Move (thisPlayer, tilePatrol));
+                            patrolMovedThisTurn = true;
 						}else {
 							aiDebug ("AI " + name + ": Neutral. No patroling or not enough AP. Passing Turn");
 							thisPlayer.actionPoints = 0;
@@ -683,6 +730,64 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether the unit should spend this turn standing on its current patrol tile, and
+	/// counts the turn if so. The caller must end the turn on true, so each turn counts once.
+	/// </summary>
+	bool HoldPatrolPoint()
+	{
+		// Away from the tile, for example after a fight: the next arrival waits in full.
+		if (patrolingTiles [patrolingIndex] != thisPlayer.onTile) {
+			patrolTurnsWaited = 0;
+			return false;
+		}
+
+		if (patrolMode == PatrolMode.OneWay && patrolingIndex == patrolingTiles.Count - 1) {
+			return true;
+		}
+
+		if (patrolWaitTurns <= 0) {
+			return false;
+		}
+
+		// The turn of arrival ends here but is not counted.
+		if (patrolMovedThisTurn) {
+			return true;
+		}
+
+		if (patrolTurnsWaited >= patrolWaitTurns) {
+			return false;
+		}
+
+		patrolTurnsWaited++;
+		return true;
+	}
+
+	/// <summary>
+	/// Moves patrolingIndex to the next tile of the route. Needs at least two patrol tiles.
+	/// </summary>
+	void AdvancePatrolIndex()
+	{
+		patrolTurnsWaited = 0;
+
+		if (patrolMode == PatrolMode.BackAndForth) {
+			int nextIndex = patrolingIndex + patrolStep;
+
+			// Turn around at either end of the route.
+			if (nextIndex < 0 || nextIndex >= patrolingTiles.Count) {
+				patrolStep = -patrolStep;
+			}
+
+			patrolingIndex += patrolStep;
+			return;
+		}
+
+		patrolingIndex++;
+		if (patrolingIndex >= patrolingTiles.Count) {
+			patrolingIndex = 0;
+		}
+	}
+
     protected override void Awake()
     {
         // Only defers to AIPlayer.Awake.
